The end-of-game screen only comes out right the first time it is set up. If a second result is put on the same view, the tokens from the previous game are still on the podiums, places hidden for a smaller game stay hidden, and the rows keep the sideways shift from the earlier player count. We want every setup to show exactly the result it is given, whatever was displayed before, so the view can be reused between games. A first setup should look the same as it does now for every player count.

SetUpWinScreen treats the view as if it were always fresh from the scene. It decides what to hide, what to fill and how far to move the rows, but it never puts back anything an earlier call changed. Three kinds of state survive a call: the token instances, the active flags on podiums and ribbons, and the anchored positions of the two rows. The banner is the exception, since its scale goes back to zero each time.

The tokens are the most obvious leftover. ActivatePodium instantiates a TokenControl and parents it to the container for that place, and the reference is then dropped when the method ends. A second call parents another token to the same container, so the old winner and the new one stand on top of each other. Nothing in the method could clean this up, because nothing remembers what was created.

Visibility only moves in one direction. The two-player case calls DisablePodium for places 3 and 4, and the header says unused podiums and ribbons are hidden. ActivatePodium, despite its name, goes straight to creating the token without switching anything on. That works only while the podium is already active.

The row position has the same flaw in another form. Two players call MoveCenter(184) and three call MoveCenter(102), while the four-player case and the default case do not touch the rows at all. They rely on the rows still being where the scene put them, which stops being true after any two- or three-player result.

Take a two-player game followed by a four-player game on one view. Today the second call leaves two tokens in each of the first two containers, creates tokens for places 3 and 4 whose podiums are still hidden, and leaves both rows at x = 184. With the new lines the two old tokens are destroyed, all four podiums and ribbons are switched on, each container gets one token, and the rows return to their scene position.

A three-player game followed by a concession win with one player shows the other direction. Today podium 1 holds two tokens and the rows stay at x = 102, so the lone podium sits off its intended spot. Afterwards podium 1 holds only the new winner's token, places 2 to 4 are hidden, and the rows are back where the scene had them. For a first call with three players both versions give the same picture: places 1 to 3 filled, place 4 hidden, rows at 102.

Adding the missing calls to each switch case would work, but it would spread the same reset over four branches that already repeat one another. What the cases really express is a number of places to show and a row offset. I therefore derive placesShown once and walk ids 1 to 4, activating those up to that number and disabling the rest. Every place is then explicitly set on every call, which is the property the screen lacks.

The default case needs care, because it is more than a one-player case. Any count outside two to four shows only the first podium today, so five players would also show just the winner. I keep that rule as it stands by mapping such counts to 1. An empty order still fails when ActivatePodium reads the first sorted player, as it does now; that input probably never occurs, and I do not want to give it a new meaning here.

For the rows, I cannot simply reset to zero in the four-player case. The present code leaves whatever position the scene defines, and nothing guarantees that this is the origin. So the view has to remember the original anchored positions of both rects, separately, since the podium and ribbon rows may differ. MoveCenter stays as it is, because it already sets an absolute position and so does not accumulate.

When to take that reading matters. OnViewAwake looks like the natural spot, but I would then depend on it having run before the first setup, which is uncertain if the view starts inactive. Reading the positions the first time the rows are placed, just before any shift, avoids the question. A flag makes sure a later call does not mistake a shifted position for the original one.

For the tokens I keep a list of the GameObjects this view creates and destroy exactly those. Clearing every child of the containers would be shorter, but it could also take away decoration that the scene places there. Holding the GameObject rather than the TokenControl also means an entry destroyed elsewhere is harmless, because Destroy accepts it quietly. The clearing happens after the player lookups, so an id that does not parse as a Guid still fails before the old result is touched.

The banner needs one small addition. Its tween runs for .85 seconds, and a second setup within that time would leave two scale tweens driving the same object, with the older one finishing early. Cancelling the tweens on the banner before scaling it to zero gives each result a clean entrance. It cancels every tween on that object, so it is worth checking that nothing else animates the banner itself.

One effect on a first call deserves attention. ActivatePodium now switches on the podium and its ribbon, so a place saved as inactive in the scene would appear where it does not today. The podiums are probably all active there, since otherwise a four-player game would already look wrong, but the prefab should be checked. The public method keeps its signature, and GameEndView can go on passing playerOrder through its cast to GameEndCastView unchanged.

A play-mode test should set up one view several times in a row: two players then four, three then one, and four then four. After each call and a frame for Destroy to take effect, it should check the number of tokens per container, the active flags of podiums and ribbons, and both anchored positions. The scene position in that test should be something other than zero, so that a reset to the origin would not pass by accident. A first call for each count from one to five should pin the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Builds the end-of-game screen from player ids given in finishing order. SetUpWinScreen parses
  * each id string as a Guid, looks up the player and keeps the list in that order. Based on the
  * player count it shows a podium and token for each place, hides unused podiums and ribbons, and
- * for two or three players shifts both rows sideways. It then pops in the win banner. Podium ids
+ * for two or three players shifts both rows sideways; otherwise the rows sit where the scene put
+ * them. It then pops in the win banner. Each call replaces the result of the one before. Podium ids
  * are 1-based and are shifted to list indices inside ActivatePodium and DisablePodium.
  */
 using System;
@@ -20,6 +21,11 @@
     {
         public event Action ShowSettings;
 
+        private const int MaxPlaces = 4;
+        // Row positions for two and three podiums; any other number uses the scene position.
+        private const float TwoPlaceShift = 184;
+        private const float ThreePlaceShift = 102;
+
         // Main Win Objects
         [SerializeField] private GameObject _winBanner = null;
         /// <summary>
@@ -35,6 +41,10 @@
 
         // Win/Lose Logic
         private List<Player> _sortedPlayers;
+        private readonly List<GameObject> _placedTokens = new List<GameObject>();
+        private bool _rowPositionsSaved;
+        private Vector2 _podiumRowPosition;
+        private Vector2 _ribonRowPosition;
         public string PlayerName { set { _playerName = value; } }
         private string _playerName;
 
@@ -43,6 +53,9 @@
             base.OnViewAwake();
         }
 
+        /// <summary>
+        /// Shows the given result, replacing whatever an earlier call left on the screen.
+        /// </summary>
         public void SetUpWinScreen(string[] playerOrder)
         {
             _sortedPlayers = new List<Player>();
@@ -53,52 +66,28 @@
                 _sortedPlayers.Add(Game.inst.playerManager[new Guid(playerOrder[i])]);
             }
             
-            switch (_sortedPlayers.Count)
+            // Remove the tokens of the previous result
+            foreach (GameObject token in _placedTokens)
             {
-                case 2:
-                    {
-                        DisablePodium(3);
-                        DisablePodium(4);
+                GameObject.Destroy(token);
+            }
+            _placedTokens.Clear();
 
-                        ActivatePodium(1);
-                        ActivatePodium(2);
+            // Any count outside two to four, such as a single remaining player after a win by
+            // concession, shows only the first podium.
+            int count = _sortedPlayers.Count;
+            int placesShown = (count >= 2 && count <= MaxPlaces) ? count : 1;
 
-                        // The rows are moved right by 184 for two podiums and by 102 for three;
-                        // with four they keep their current position.
-                        MoveCenter(184);
-                    }
-                    break;
-                case 3:
-                    {
-                        ActivatePodium(1);
-                        ActivatePodium(2);
-                        ActivatePodium(3);
-
-                        DisablePodium(4);
-
-                        MoveCenter(102);
-                    }
-                    break;
-                case 4:
-                    {
-                        ActivatePodium(1);
-                        ActivatePodium(2);
-                        ActivatePodium(3);
-                        ActivatePodium(4);
-                    }
-                    break;
-                // Any other count, such as a single remaining player, shows only the first podium.
-                default: // If win by concession have one podium
-                    {
-                        ActivatePodium(1);
-                        DisablePodium(2);
-                        DisablePodium(3);
-                        DisablePodium(4);
-                    }
-                    break;
+            for (int id = 1; id <= MaxPlaces; id++)
+            {
+                if (id <= placesShown) { ActivatePodium(id); }
+                else { DisablePodium(id); }
             }
 
+            PositionRows(placesShown);
+
             // Animate in banner
+            LeanTween.cancel(_winBanner); // A previous pop-in may still be running
             _winBanner.transform.localScale = Vector3.zero;
             LeanTween.scale(_winBanner, new Vector3(1, 1, 1), .85f)
                .setEase(LeanTweenType.easeInOutExpo);
@@ -120,6 +109,10 @@
             id -= 1; // Shift for 0 based arrays
             if (id < _podiums.Count)
             {
+                // An earlier result may have hidden this place.
+                _podiums[id].SetActive(true);
+                _ribons[id].SetActive(true);
+
                 // The player in place id gets the token prefab for their tokenIndex on that
                 // podium.
                 TokenControl newToken = GameObject.Instantiate(Teldelix.Combustion.Utilities.SingletonMonoBehaviour<GameController>.Instance.GetPlayerToken(_sortedPlayers[id].tokenIndex));
@@ -133,6 +126,32 @@
                 // Passing false keeps the token's prefab layout relative to the podium's
                 // container.
                 newToken.transform.SetParent(_tokenContainers[id].transform, false);
+                _placedTokens.Add(newToken.gameObject);
+            }
+        }
+
+        private void PositionRows(int placesShown)
+        {
+            // The scene positions have to be read before the first shift overwrites them.
+            if (!_rowPositionsSaved)
+            {
+                _podiumRowPosition = _podiumRect.anchoredPosition;
+                _ribonRowPosition = _ribonsRect.anchoredPosition;
+                _rowPositionsSaved = true;
+            }
+
+            if (placesShown == 2)
+            {
+                MoveCenter(TwoPlaceShift);
+            }
+            else if (placesShown == 3)
+            {
+                MoveCenter(ThreePlaceShift);
+            }
+            else
+            {
+                _podiumRect.anchoredPosition = _podiumRowPosition;
+                _ribonsRect.anchoredPosition = _ribonRowPosition;
             }
         }
 
